The null transform is meant to hand its input on unchanged, yet it always duplicates it: bytes are cloned, a node is deep-cloned, and a list comes back as a newly built list. For a large document that is wasted time and memory, and the result is detached from the caller's tree.

Callers should be able to choose, per transform, to receive their own objects back. Copying must stay the default, with today's results and return values. The choice must survive cloning, and a sharing and a copying null transform must not be merged into one.

The class describes itself as doing nothing at all, but the work it does is proportional to the size of the input. The byte overload runs the array through SBUtils.__Global.CloneArray, the node overload calls Node.CloneNode(true), and the list overload constructs a fresh TElXMLDOMNodeList. None of these has a way round it, so a caller who only wants to read the result still pays for a second copy of everything.

Cost is only half of it. A deep clone is a different node from the one passed in, and it probably has no parent, so anything that wants to look upward from the result has to go through FReferenceNode. The list case is looser still: the lines here give the constructor the parent of the first input node and false, and never mention the other input nodes. What that list then contains depends on the constructor, which I would have to check. Handing the caller's list back removes that question for anyone who opts in.

I cannot simply stop copying. Existing callers may well alter the result, or alter their input after the call, and rely on the two being separate. So the copying behaviour stays as the default and sharing is something a caller asks for. I make it a property, ShareInput, and also offer a constructor that takes the same value, so a transform can be set up in one step. The parameterless constructor leaves the field at false.

I consider adding an extra argument to TransformData instead, and reject it. The three methods are overrides, so whoever drives a chain of transforms presumably calls them through the base type and would never reach a wider overload. A setting on the object is seen no matter who makes the call. For the same reason I do not add a derived class: the rest of the program registers this class through its MetaClass and tests for it with an is check, and one class with one setting keeps both of those meaningful.

The delicate part is clearing. Every TransformData begins with ClearData, which belongs to the base class. I do not know from here whether it only sets fields to null or also releases the objects it finds. With copies that does not matter, since the transform owns them. With shared objects it matters a great deal, because the second call could damage a document that still belongs to the caller. I therefore let go of shared results before ClearData gets to run, in a small private method, ResetResults, that all three overloads use in place of the direct call.

That method needs to know whether the results now held are shared, and ShareInput is not the right thing to ask. A caller can transform a node with sharing on, turn sharing off, and transform again; at the second call the setting says copy while the held node is still the caller's. So I keep a second field, FResultShared, which is set when a shared result is stored and reset when it is dropped. Changing the property then affects only later calls and never reinterprets a result already produced.

ResetResults nulls FTransformedData, FTransformedNode, FTransformedNodes and FReferenceNodes, and then calls ClearData as before. Meeting empty fields should be nothing new for ClearData, because the first TransformData on a new object already calls it with no results stored. I leave FReferenceNode alone in that method: it already holds the caller's node, or its parent, in the copying mode, so sharing introduces nothing new there. If ClearData is also called from elsewhere, directly or during disposal, and it does release nodes, that route still has to be checked.

Take the bytes 1, 2, 3. Under the present lines the call returns 1 and FTransformedData is whatever CloneArray yields, a separate array with the same three values; if the caller then writes 9 into the first position, the result still starts with 1. With ShareInput left false the same lines run and the same thing happens. With it set to true the call still returns 1, but FTransformedData is the caller's array, so after that write the result starts with 9. That is the bargain the caller accepts, and the property comment has to say so.

For a node with a parent P and a null Reference, the present lines return 2, store a deep clone in FTransformedNode and store P in FReferenceNode. With sharing on, the return value is still 2 and FReferenceNode is still P, but FTransformedNode is the input node itself, still attached to its tree. A null Node returns before either branch, so it gives 2 with nothing stored in both modes, and FResultShared stays false.

For lists I keep the early return for null or empty input in front of the new branch, so it gives 4 with cleared outputs whatever the setting is. After that, sharing stores Nodes directly and stores Reference only if it has entries, which matches the existing rule that an empty or null reference array leaves FReferenceNodes unset. The comment on that overload promises that later changes to the caller's array do not reach FReferenceNodes. That is true only when copying, so it has to be qualified.

Clone is the next place the setting can get lost. It builds a new TElXMLNullTransform and then carries over the algorithm URI and the element. If it kept using the plain constructor, a cloned chain would silently fall back to copying, so it passes FShareInput to the new constructor. It should not carry FResultShared, because Clone does not pass on any transformed data either, and the new object starts with none.

ConcatTransforms needs more thought. Today it answers true for any other null transform, which probably lets the caller fold two into one. Once the two can differ, folding is no longer harmless: if one copies and the other shares, the chain as a whole produces a copy, and dropping the copying one would expose the caller's own objects. I could merge and force the survivor to copy, but that means changing an object inside a question, and guessing which of the two survives. Answering false when the settings differ keeps both in place. Two default transforms still answer true, and ReverseOrder still plays no part.

There is one thing outside this class I want to confirm. SecureBlackbox.XML.Transforms.cs tests whether a transform is a TElXMLNullTransform, and what it does on a match decides whether the setting has any effect along that route. If it skips null transforms, they neither copy nor share there today, and that stays as it is. The registration through MetaClass.Instance is unaffected, since the parameterless constructor remains.

Tests should first pin the default: a distinct array with equal bytes, a node that is not the input, and return values 1, 2 and 4. With sharing on, they should check reference identity for the array, the node, the list and the reference array. The most valuable case is the sequence where a node is shared, ShareInput is turned off, and the same transform runs on something else: the first node must still be intact with its children. Finally, a clone of a sharing transform should report ShareInput as true, and ConcatTransforms should answer true for equal settings and false for mixed ones, in both orders.

@@ -1,6 +1,7 @@
 /*
- * Passes input through without change: bytes are cloned and a single node is deep-cloned, while a
- * list gets a new list object plus a copy of the reference array. Each TransformData call first
+ * Passes input through without change. By default bytes are cloned and a single node is
+ * deep-cloned, while a list gets a new list object plus a copy of the reference array. With
+ * ShareInput set, the caller's own objects become the result. Each TransformData call first
  * clears earlier results and then returns 1, 2 or 4, the tdt value for the output field it fills.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace SBXMLTransform
 {
     /// <summary>
-    /// This class does nothing at all - simply copies the input to the output.
+    /// This class does nothing at all - simply copies the input to the output, or hands the
+    /// input itself over when ShareInput is set.
     /// </summary>
  
     public class TElXMLNullTransform : TElXMLTransform
@@ -56,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the next transformation hands the input over instead of copying it.
+        /// </summary>
+        protected bool FShareInput = false;
+
+        /// <summary>
+        /// True while the stored results are the caller's objects. Kept apart from FShareInput,
+        /// which may change after a result has been stored.
+        /// </summary>
+        private bool FResultShared = false;
+
+        /// <summary>
+        /// When false (the default), TransformData stores copies. When true, it stores the very
+        /// array, node or list it was given, so changes made through either side are seen by the
+        /// other. A new value applies from the next TransformData call on.
+        /// </summary>
+        public bool ShareInput
+        {
+            get
+            {
+                return FShareInput;
+            }
+            set
+            {
+                FShareInput = value;
+            }
+        }
+
         public static string GetDefaultTransformAlgorithmURI()
         {
             return TElXMLNullTransform.MetaClass.fInstance.GetDefaultTransformAlgorithmURI();
@@ -68,9 +98,14 @@
 
         public override short TransformData(byte[] Data)
         {
-            ClearData();
+            ResetResults();
             short result = 1;
-            FTransformedData = SBUtils.__Global.CloneArray(Data);
+            if (FShareInput)
+            {
+                FTransformedData = Data;
+                FResultShared = true;
+            }
+            else FTransformedData = SBUtils.__Global.CloneArray(Data);
             return result;
         }
 
@@ -80,25 +115,39 @@
         /// </summary>
         public override short TransformData(TElXMLDOMNode Node, TElXMLDOMNode Reference)
         {
-            ClearData();
+            ResetResults();
             short result = 2;
             if(Node == null) return result;
-            FTransformedNode = Node.CloneNode(true);
+            if (FShareInput)
+            {
+                FTransformedNode = Node;
+                FResultShared = true;
+            }
+            else FTransformedNode = Node.CloneNode(true);
             if (Reference != null) FReferenceNode = Reference;
             else FReferenceNode = Node.ParentNode;
             return result;
         }
         /// <summary>
-        /// A null or empty list returns 4 with outputs cleared. The new list is built over the
+        /// A null or empty list returns 4 with outputs cleared. With ShareInput set, the given list
+        /// and a non-empty reference array are stored as they are. Otherwise a new list is built over the
         /// parent of the first input node, and references are copied entry by entry, so later
         /// changes to the caller's array do not reach FReferenceNodes.
         /// </summary>
         public override short TransformData(TElXMLDOMNodeList Nodes, TElXMLDOMNode[] Reference)
         {
-            ClearData();
+            ResetResults();
             int i;
             short result = 4;
             if ((Nodes == null) || (Nodes.Length <= 0)) return result;
+
+            if (FShareInput)
+            {
+                FTransformedNodes = Nodes;
+                if ((Reference != null) && (Reference.Length > 0)) FReferenceNodes = Reference;
+                FResultShared = true;
+                return result;
+            }
 
             FTransformedNodes = new TElXMLDOMNodeList(Nodes.get_Item(0).ParentNode, false);
 
@@ -122,27 +171,55 @@
         }
 
         /// <summary>
+        /// Clears earlier results. Shared ones are let go of first, so that ClearData never gets
+        /// to work on objects that belong to the caller.
+        /// </summary>
+        private void ResetResults()
+        {
+            if (FResultShared)
+            {
+                FTransformedData = null;
+                FTransformedNode = null;
+                FTransformedNodes = null;
+                FReferenceNodes = null;
+                FResultShared = false;
+            }
+            ClearData();
+        }
+
+        /// <summary>
         /// The property set is not copied, because the constructor already sets the same one.
+        /// The ShareInput setting is carried over; stored results are not.
         /// </summary>
         protected internal override TElXMLTransform Clone()
         {
             TElXMLTransform result;
-            result = new TElXMLNullTransform();
+            result = new TElXMLNullTransform(FShareInput);
             result.FTransformAlgorithmURI = FTransformAlgorithmURI;
             result.XMLElement = FXMLElement;
             return result;
         }
 		
         /// <summary>
-        /// Reports true only when the other transform is also a TElXMLNullTransform; ReverseOrder
-        /// does not change the answer.
+        /// Reports true only when the other transform is also a TElXMLNullTransform with the same
+        /// ShareInput setting: merging a copying transform with a sharing one could lose the copy.
+        /// ReverseOrder does not change the answer.
         /// </summary>
         protected internal override bool ConcatTransforms(TElXMLTransform Transform, bool ReverseOrder)
         {
             bool result;
-            if (Transform is TElXMLNullTransform) result = true;
+            if (Transform is TElXMLNullTransform)
+                result = ((TElXMLNullTransform)Transform).FShareInput == FShareInput;
             else result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Creates the transform with the given ShareInput setting.
+        /// </summary>
+        public TElXMLNullTransform(bool ShareInput) : this()
+        {
+            FShareInput = ShareInput;
         }
 
         public TElXMLNullTransform() : base()
